Applying trace settings opens the same MSCRM registry key again for every value it touches. That is six writable opens and one more read-only open each time the settings are applied. Each open is a kernel call against HKEY_LOCAL_MACHINE with an access check, and the settings are written in one burst every time. Applying them should open the key once and do all its work on that one key.

What is stored must not change: the same values, kinds, deletions, write order and TraceRefresh increment. The standalone read and write helpers must behave exactly as they do today, exceptions included.

ChangeRegedit applies a RegeditObject to "Software\\Microsoft\\MSCRM" by calling the public static helpers one after another. It calls ChangeStringReg twice, ChangeOptionReg twice and ChangeIntegerReg twice. Each helper starts with its own `using (var optionsKey = OpenSubKey(regKeyPath, true))`. The last line also calls GetValueInteger, which opens the key a seventh time, read-only, only to read TraceRefresh. So one call to ChangeRegedit opens and closes the same key seven times.

Registry opens are not free. Each one goes down to the registry API, walks the path under HKEY_LOCAL_MACHINE and checks access. A writable open asks for write rights, and those are checked again every time. Disposing the key is another call. All of this buys nothing here, because every value lives under one path and the caller already needs admin rights to write to it. This is the one place in the class that does many things in a row, so it is the path worth tightening.

My plan is to split each helper into two layers. One layer takes an already opened RegistryKey and does only the value work: set or delete a string, set or delete a DWORD, set a flag, read an integer. The other layer is the existing public method, which keeps its signature, opens the key as it does now and hands off to the inner piece. ChangeRegedit then opens the key once with write access and calls the inner pieces directly. This keeps a single copy of each rule, such as "null or empty deletes" and "zero deletes". I don't want those rules copied into ChangeRegedit.

I could keep a RegistryKey open as a field of RegeditData, or cache keys by path. I rule that out. The class is used both as an instance and through static methods. A long-lived handle to HKLM would need its own disposal story, and it would hold a handle between calls that may be minutes apart. Opening once per ChangeRegedit call removes all of the repeated cost inside the hot sequence, and nothing outlives the call.

Another option is to read TraceRefresh up front with the public GetValueInteger before opening the writable key. That still costs one extra open, and it also moves the read ahead of the writes. The read-only open goes away only if the read uses the handle that is already open, so the read helper has to accept a key. A key opened for writing can be read from, so reading TraceRefresh through it returns the same DWORD.

The inner integer reader is just the cast of `GetValue(optionName, 0)` to int. GetValueInteger keeps its null check in front of it, so a missing key still reads as 0 there. A value of the wrong kind still throws InvalidCastException, because it is the same cast. Inside ChangeRegedit the key can't be null by the time of the read, since the first write would already have failed.

The failure behaviour is where I have to be careful. Today, if the MSCRM key is missing, OpenSubKey returns null and the first ChangeStringReg call throws NullReferenceException on `optionsKey.SetValue`. With the key opened once, the null key goes into the inner string writer, which calls SetValue on it, and the same NullReferenceException comes out. That holds even when TraceCategories is empty, because the inner writer then calls DeleteValue on null and that throws the same way. The comment in ChangeStringReg about each write method throwing NullReferenceException on a missing key stays true, because the public methods still pass whatever OpenSubKey gave them straight through.

Write order matters a little: TraceRefresh is bumped last so that the server sees it after the other values are in place. I keep the calls in the same sequence. The refresh is read and written after TraceCategories, TraceDirectory, TraceCallStack, TraceEnabled and TraceFileSizeLimit, exactly as now. The `using` block disposes the key once at the end, or on an exception part-way through, so a failure leaves no handle open, just as each helper's own `using` block ensured before.

Some comments move with the code. "Null or empty deletes the value…" and "Zero deletes the value…" belong with the inner writers now, since that is where the branch is. "Stored as integer 1 or 0…" goes with the inner flag writer. The ChangeRegedit comment about the shared key gains a sentence saying the key is opened once. The existing remarks about the fixed call stack flag, the fixed 10 size limit and the TraceRefresh bump stay next to the lines they describe.

Take the first test call: TraceCategories "*:Verbose", TraceDirectory "/tmp/traces", TraceEnabled true, and TraceRefresh previously absent. Today it makes seven opens and ends with TraceCategories="*:Verbose", TraceDirectory="/tmp/traces", TraceCallStack=1, TraceEnabled=1, TraceFileSizeLimit=10 and TraceRefresh=1. With the change it makes one writable open and leaves the same six values. The second call, with TraceCategories "" and TraceEnabled false, deletes TraceCategories, writes TraceEnabled=0 and bumps TraceRefresh from 1 to 2, again through a single handle instead of seven.

The standalone calls behave as today. GetValueInteger("TraceFileSizeLimit", "Software\\Missing") still returns 0, because the null check comes before the inner read. GetValueOption and GetValueString are untouched. ChangeIntegerReg with 0 still deletes the value through the inner writer, and ChangeOptionReg still stores 1 or 0 as a plain int with SetValue's default kind, as before.

The existing tests should keep passing unchanged, since they only look at stored values and exceptions. A useful extra test calls ChangeRegedit against a missing path and asserts NullReferenceException, to pin down that opening once did not turn the failure into something else. Another applies settings twice and checks that TraceRefresh goes up by exactly one each time, which covers reading the refresh value through the writable handle.

@@ -13,17 +13,21 @@
         public void ChangeRegedit(RegeditObject objectRegedit)
         {
             // All values go to the same key under HKEY_LOCAL_MACHINE, so writing needs
-            // administrator rights.
-            ChangeStringReg("Software\\Microsoft\\MSCRM", "TraceCategories", objectRegedit.TraceCategories);
-            ChangeStringReg("Software\\Microsoft\\MSCRM", "TraceDirectory", objectRegedit.TraceDirectory);
-            // The call stack flag and the 10 size limit are always written, whatever the object
-            // holds.
-            ChangeOptionReg("Software\\Microsoft\\MSCRM", "TraceCallStack", true);
-            ChangeOptionReg("Software\\Microsoft\\MSCRM", "TraceEnabled", objectRegedit.TraceEnabled);
-            ChangeIntegerReg("Software\\Microsoft\\MSCRM", "TraceFileSizeLimit", 10);
-            // TraceRefresh is read and written back one higher, so the server notices the new
-            // settings.
-            ChangeIntegerReg("Software\\Microsoft\\MSCRM", "TraceRefresh", RegeditData.GetValueInteger("TraceRefresh", "Software\\Microsoft\\MSCRM") + 1);
+            // administrator rights. The key is opened once and every value is read and written
+            // through that single handle instead of reopening it for each value.
+            using (var optionsKey = OpenSubKey("Software\\Microsoft\\MSCRM", true))
+            {
+                WriteString(optionsKey, "TraceCategories", objectRegedit.TraceCategories);
+                WriteString(optionsKey, "TraceDirectory", objectRegedit.TraceDirectory);
+                // The call stack flag and the 10 size limit are always written, whatever the object
+                // holds.
+                WriteOption(optionsKey, "TraceCallStack", true);
+                WriteOption(optionsKey, "TraceEnabled", objectRegedit.TraceEnabled);
+                WriteInteger(optionsKey, "TraceFileSizeLimit", 10);
+                // TraceRefresh is read and written back one higher, so the server notices the new
+                // settings.
+                WriteInteger(optionsKey, "TraceRefresh", ReadInteger(optionsKey, "TraceRefresh") + 1);
+            }
         }
 
         /// <summary>
@@ -50,7 +54,18 @@
         {
             // A missing key reads as 0; a value that is not a DWORD makes the cast throw.
             using (var optionsKey = OpenSubKey(regKeyPath))
-                return null == optionsKey ? 0 : (int)optionsKey.GetValue(optionName, 0);
+                return null == optionsKey ? 0 : ReadInteger(optionsKey, optionName);
+        }
+
+        /// <summary>
+        /// Returns the integer value of an option from an already opened key
+        /// </summary>
+        /// <param name="optionsKey">Key already opened</param>
+        /// <param name="optionName">Name of option to be returned</param>
+        /// <returns>Returns the value, 0 when the option is absent</returns>
+        static int ReadInteger(RegistryKey optionsKey, string optionName)
+        {
+            return (int)optionsKey.GetValue(optionName, 0);
         }
 
         /// <summary>
@@ -107,13 +122,24 @@
             // NullReferenceException in that case.
             using (var optionsKey = OpenSubKey(regKeyPath, true))
             {
-                // Null or empty deletes the value instead of storing an empty string; deleting an
-                // absent value does not throw.
-                if (!string.IsNullOrEmpty(value))
-                    optionsKey.SetValue(optionName, value); 
-                else
-                    optionsKey.DeleteValue(optionName, false);
-            }
+                WriteString(optionsKey, optionName, value);
+            }
+        }
+
+        /// <summary>
+        /// Change a value in string through an already opened key
+        /// </summary>
+        /// <param name="optionsKey">Key opened for writing</param>
+        /// <param name="optionName">Option to be changed</param>
+        /// <param name="value">New value to option</param>
+        static void WriteString(RegistryKey optionsKey, string optionName, string value)
+        {
+            // Null or empty deletes the value instead of storing an empty string; deleting an
+            // absent value does not throw.
+            if (!string.IsNullOrEmpty(value))
+                optionsKey.SetValue(optionName, value);
+            else
+                optionsKey.DeleteValue(optionName, false);
         }
 
         /// <summary>
@@ -126,12 +152,23 @@
         {
             using (var optionsKey = OpenSubKey(regKeyPath, true))
             {
-                // Zero deletes the value, so 0 can never be stored as a DWORD.
-                if (value != 0)
-                    optionsKey.SetValue(optionName, value, RegistryValueKind.DWord);
-                else
-                    optionsKey.DeleteValue(optionName, false);
-            }
+                WriteInteger(optionsKey, optionName, value);
+            }
+        }
+
+        /// <summary>
+        /// Change an integer value through an already opened key
+        /// </summary>
+        /// <param name="optionsKey">Key opened for writing</param>
+        /// <param name="optionName">Option to be changed</param>
+        /// <param name="value">New value to option</param>
+        static void WriteInteger(RegistryKey optionsKey, string optionName, int value)
+        {
+            // Zero deletes the value, so 0 can never be stored as a DWORD.
+            if (value != 0)
+                optionsKey.SetValue(optionName, value, RegistryValueKind.DWord);
+            else
+                optionsKey.DeleteValue(optionName, false);
         }
 
         /// <summary>
@@ -144,9 +181,20 @@
         {
             using (var optionsKey = OpenSubKey(regKeyPath, true))
             {
-                // Stored as integer 1 or 0, which is the form read back as a flag.
-                optionsKey.SetValue(optionName, value ? 1 : 0);
-            }
+                WriteOption(optionsKey, optionName, value);
+            }
+        }
+
+        /// <summary>
+        /// Change a flag value through an already opened key
+        /// </summary>
+        /// <param name="optionsKey">Key opened for writing</param>
+        /// <param name="optionName">Option to be changed</param>
+        /// <param name="value">New value to option</param>
+        static void WriteOption(RegistryKey optionsKey, string optionName, bool value)
+        {
+            // Stored as integer 1 or 0, which is the form read back as a flag.
+            optionsKey.SetValue(optionName, value ? 1 : 0);
         }
         #endregion
     }
